The app treats timecards as fresh for eight hours after the last refresh, whoever is signed in. If the user or subscription changes inside that window, NeedsTimecardRefresh still answers false, although the last refresh was made for another account. A change of either id should make a refresh due until the next one is recorded. Callers should also be able to tell why a refresh is due: none was ever made, the account changed, or the last one is too old. The eight-hour rule and the recorded refresh time should otherwise behave as they do now.

NeedsTimecardRefresh today rests on a single fact: the distance between DateTime.UtcNow and LastTimecardRefreshTimeUTC. At eight hours or more it returns true, otherwise false. LastTimecardRefreshTimeUTC is a plain auto-property, so nothing about whose timecards were refreshed is kept with it. The model is app-wide, so that one time outlives a change of user.

The account ids sit in the same class. The setters for UserId and SubscriptionId compare the incoming value with the vault, write it only when it differs, and raise a change notification. That is exactly the moment when the recorded refresh stops meaning anything for the person now signed in, yet neither setter touches the refresh state. This is the cause of the gap: two pieces of state that depend on each other, with no link between them.

Take a refresh recorded at 09:00 UTC for user 12, then UserId set to 34 at 10:00. Under the present lines a read at 10:05 computes a little over one hour, which is below 8, and answers false. It keeps answering false until 17:00. With the new lines the setter marks the account as changed, so the same read finds the reason AccountChanged and NeedsTimecardRefresh answers true at once.

The shortest remedy would be to put LastTimecardRefreshTimeUTC back to DateTime.MinValue in both setters. That would make the refresh due, but it would destroy a true piece of information. ApplicationController reports that time next to NeedsTimecardRefresh, and a reset would make it look as though no refresh had ever happened. It would also make it impossible to tell a changed account from a fresh start. So I keep the time and hold the account change in a separate flag, _accountChangedSinceTimecardRefresh.

Another route is to store the user and subscription ids at each refresh and compare them on every read. It has one advantage: it would notice an id written straight to the vault service without passing through this model. It also has a drawback, because going from user 12 to 34 and back to 12 would count as fresh, and whether the first user's timecards survive that round trip is something this class cannot know. The flag errs towards one extra refresh, which is the safer mistake. Whether anything writes the ids directly to the vault still has to be checked.

The flag is cleared in the setter of LastTimecardRefreshTimeUTC. Callers already assign DateTime.UtcNow there, MyTimeViewModel and ViewModelBaseSubmitTimeCards among them, so recording a refresh needs no new call and those lines compile unchanged. The property becomes a full one over a backing field, with the same name, type and public accessors. Its initial value is still DateTime.MinValue, because the field is left unassigned.

For the reason I add an enum, TimecardRefreshReason, and a read-only property, CurrentTimecardRefreshReason. NeedsTimecardRefresh then becomes a comparison of that property with None. Deriving the boolean from the reason means the two rest on the same rules, whereas separate conditions could drift apart the next time someone adjusts a rule. A string would serve for display, but a caller that wants to word its notification differently needs something it can switch on.

The order of the checks matters, since more than one can hold. With no refresh recorded, the answer is NeverRefreshed, even if an id has changed meanwhile; on a first sign-in the id goes from its empty value to a real one, and calling that an account change would mislead. Next comes AccountChanged, ahead of Expired, because timecards of another account are wrong at any age. Only then is the age considered. None is the first enum member, so the default value of the type means that nothing is due.

The eight-hour test itself stays as it is, including the inclusive bound. A refresh at 01:00 UTC read at 09:00 UTC gives 8.0 hours and still counts as due, now with the reason Expired. A refresh at 01:00 read at 08:00 gives 7.0 hours and, with no account change, yields None and false, just as before. An unassigned time yields true before and after; the only difference is that it now has its own name instead of falling out of a very large subtraction.

Within the two id setters I set the flag after the vault has taken the value and before OnPropertyChanged runs. If the vault write throws, nothing is marked for a change that did not happen. A handler that reacts to the new UserId by reading NeedsTimecardRefresh already gets the right answer. Setting the flag after the notification would give such a handler the stale false. Assigning an id equal to the stored one still does nothing at all, so a repeated assignment of the same user causes no extra refresh.

One case remains open. If a refresh starts for one user, the account changes while it runs, and the old refresh then records its time, the flag is cleared although the data belongs to the earlier user. The assignment carries only a time, so this class cannot tell which account the refresh was for. Closing that would mean passing the account along from the callers, which goes beyond this file, and the result there is no worse than today's. Working as a delegate is separate too: DelegationManager supplies a principal's id in that mode without going through UserId, so it does not set the flag.

I raise no new change notifications. NeedsTimecardRefresh raises none today, and since it also turns true merely through time passing, a notification on account change alone would promise more than it could keep. The comment at the top of the file needs an update, however, because it describes NeedsTimecardRefresh as a pure comparison of times, which will no longer be the whole story.

Tests should pin down the transitions. A recorded refresh of DateTime.UtcNow gives None and false; setting a different UserId gives AccountChanged and true, with LastTimecardRefreshTimeUTC unaltered; recording a new time gives None again. The same sequence belongs with SubscriptionId, and assigning the present id must leave None in place. A time nine hours back gives Expired, and the same time together with a changed id gives AccountChanged, which fixes the precedence. Finally, an id change with no refresh on record must give NeverRefreshed.

@@ -2,8 +2,10 @@
  * Holds app-wide state as a single lazily created instance. The first read of Model builds it with
  * services resolved from Factory and runs Initialize, and later reads return the same object. User
  * and subscription ids live in the vault service and raise change notification only when the value
- * differs. The service properties call Factory.Resolve on every read, and NeedsTimecardRefresh
- * compares LastTimecardRefreshTimeUTC with the current UTC time.
+ * differs; such a difference also makes a timecard refresh due. The service properties call
+ * Factory.Resolve on every read. CurrentTimecardRefreshReason tells why a timecard refresh is due
+ * (none recorded yet, another account, or the last one too old), and NeedsTimecardRefresh is true
+ * for any of those reasons.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,23 @@
 
 namespace iTK_UniversalCore
 {
+    // Why the timecards need a refresh. When several reasons hold at once,
+    // ApplicationModel.CurrentTimecardRefreshReason reports the first one in the order below.
+    public enum TimecardRefreshReason
+    {
+        // The last refresh still counts, so nothing is due.
+        None = 0,
+
+        // No refresh has been recorded since the app started.
+        NeverRefreshed,
+
+        // The user or the subscription has changed since the last refresh.
+        AccountChanged,
+
+        // The last refresh was made for this account but is too old.
+        Expired
+    }
+
     public class ApplicationModel : ObservableObject, IEnableLogger
     {
 		private static ApplicationModel _model;
@@ -36,6 +55,11 @@
 
 		private readonly IAlvatiaWebApiService _alvatiaWebApiService;
 		private readonly IVaultService _vaultService;
+
+		private DateTime _lastTimecardRefreshTimeUTC;
+
+		// Set when UserId or SubscriptionId takes a new value, cleared when a refresh is recorded.
+		private bool _accountChangedSinceTimecardRefresh;
 
 
         private ApplicationModel(
@@ -91,6 +115,8 @@
                 if (value != _vaultService.UserId)
                 {
                     _vaultService.UserId = value;
+                    // Set before the notification, so that handlers already see the refresh as due.
+                    _accountChangedSinceTimecardRefresh = true;
                     OnPropertyChanged();
                 }
             }
@@ -104,6 +130,8 @@
                 if (value != _vaultService.SubscriptionId)
                 {
                     _vaultService.SubscriptionId = value;
+                    // Set before the notification, as in UserId.
+                    _accountChangedSinceTimecardRefresh = true;
                     OnPropertyChanged();
                 }
             }
@@ -115,21 +143,47 @@
 
 
 
-        public DateTime LastTimecardRefreshTimeUTC { get; set; }
+        // Assigning the time records a refresh for the current account, so it also settles any
+        // earlier change of user or subscription.
+        public DateTime LastTimecardRefreshTimeUTC
+        {
+            get => _lastTimecardRefreshTimeUTC;
+            set
+            {
+                _lastTimecardRefreshTimeUTC = value;
+                _accountChangedSinceTimecardRefresh = false;
+            }
+        }
 
         public bool NeedsTimecardRefresh
         {
+            get { return CurrentTimecardRefreshReason != TimecardRefreshReason.None; }
+        }
+
+        public TimecardRefreshReason CurrentTimecardRefreshReason
+        {
             get
             {
+                // Until it is first assigned, the time holds DateTime.MinValue. This comes first,
+                // because the first sign-in also changes the ids.
+                if (LastTimecardRefreshTimeUTC == DateTime.MinValue)
+                {
+                    return TimecardRefreshReason.NeverRefreshed;
+                }
+
+                // Timecards of another account are wrong at any age, so this precedes the age.
+                if (_accountChangedSinceTimecardRefresh)
+                {
+                    return TimecardRefreshReason.AccountChanged;
+                }
+
                 // A refresh is due once eight hours or more have passed; for example, a last
-                // refresh at 01:00 UTC and a current time of 09:00 UTC give 8.0 hours and true.
-                // Until it is first assigned, the property holds DateTime.MinValue, so this
-                // reports true.
+                // refresh at 01:00 UTC and a current time of 09:00 UTC give 8.0 hours and Expired.
                 if ((DateTime.UtcNow - LastTimecardRefreshTimeUTC).TotalHours >= 8)
                 {
-                    return true;
+                    return TimecardRefreshReason.Expired;
                 }
-                return false;
+                return TimecardRefreshReason.None;
             }
         }
     }
